A selection set can be built from an array of object ids, but there is no way to combine two existing sets. Code that wants to extend a selection with another one, or drop some objects from it, has to pull out both id arrays, merge them by hand and remember to remove repeats. Please let callers join two selection sets, or take one away from the other, and get a new set back. Each object should appear once, in its original order. A null second set should count as empty, and neither input may change. Results are based on object ids only.

SelectionSet has one factory, FromObjectIds. It returns null when given null and otherwise hands the array straight to a new SelectionSetFullyMarshalled. In the other direction, GetObjectIds gives the ids back as an array. Between these two there is nothing that works on sets as sets, so anything involving two selections falls to the caller.

That hand merge is easy to get slightly wrong. Suppose one set holds ids A, B, A and another holds B, C. Concatenating the arrays and calling FromObjectIds passes A, B, A, B, C to the constructor, because nothing in the factory looks at repeats. An object picked in both selections is therefore handed on twice unless the caller filters first. The base class already has access to what is needed to do this properly once, for every derived type.

I want two instance methods, Union and Except, each returning a new SelectionSet. With the sets above, Union gives A, B, C: the ids of the first set in order, then those of the second that have not appeared yet. Except gives just A, since B is in the second set and the second A is a repeat. Repeats inside the first set collapse in both methods, so a result never holds the same id twice, whichever operation produced it.

Both operations reduce to the same step: walk a set's ids and keep those not met before. A private helper, AppendNewIds, does this with a dictionary of seen ids and an output list. Union runs it over this set and then the other with one shared list. Except first runs it over the other set with a throwaway list, which only marks those ids as seen, and then over this set with the list that is kept. I use the dictionary's keys for membership and ignore the value. Searching the output list for each id would also work, but it becomes quadratic on large selections.

An alternative is to make FromObjectIds itself drop repeats. I reject that because existing callers may pass repeated ids and count on getting the same number back, and it would still offer no subtraction. The factory therefore stays exactly as it is, and the new methods finish by calling it with an array that is already clean. Working through GetObjectIds rather than the enumerator also avoids casting each item to SelectedObject only to reach its id.

Null needs a decision. FromObjectIds(null) returns null, so a caller can easily hold a null SelectionSet. With A, B in this set and null as the other, both Union and Except give A, B, because the helper returns at once for a null source. Except of a set with itself leaves an empty list, and ToArray turns that into an empty array rather than null, so the factory still builds a set and the caller does not receive null. The constructor probably copes with an empty array, since the factory lets one through already, but that is worth checking.

There is one limitation to state plainly. The results are built from ids, so any detail a SelectedObject carries beyond its id, such as how it was picked or a subentity path, probably does not survive. I put that in the documentation of both methods. Matching relies on ObjectId equality, which I expect to compare the underlying id. I also assume GetObjectIds never returns null from a derived type, which still has to be confirmed for the delay-marshalled one.

GetObjectIds gets a short comment, because its order now decides the order of the combined results, and the header comment mentions the two operations. Tests should pin down the A, B, A with B, C example for both methods, the null second set, and a set subtracted from itself giving a non-null result with Count zero. They should also check that both inputs return the same id arrays afterwards. Editor.SetImpliedSelection takes a SelectionSet and reads its ids through GetObjectIds, so a combined set can be passed there directly.

@@ -3,7 +3,8 @@
  * supply enumeration, Count, indexing and the id array, and this class builds copying and text
  * output on top of the enumerator. FromObjectIds turns an id array into a
  * SelectionSetFullyMarshalled and returns null for null input. The collection reports that it is
- * not synchronized and gives a null SyncRoot.
+ * not synchronized and gives a null SyncRoot. Union and Except combine two sets by object id into
+ * a new set that holds each id once.
  */
 namespace Teigha.EditorInput
 {
@@ -22,6 +23,10 @@
 public abstract class SelectionSet : ICollection
 {
   public abstract IEnumerator GetEnumerator();
+  /// <summary>
+  /// Returns the ids of the selected objects. Union and Except read this array, so its order decides
+  /// the order of their results.
+  /// </summary>
   public abstract ObjectId[] GetObjectIds();
 
   /// <summary>
@@ -71,6 +76,31 @@
     }
     return new SelectionSetFullyMarshalled(ids);
   }
+  /// <summary>
+  /// Returns a new set with the ids of this set followed by those found only in other, each id once.
+  /// A null other counts as empty. Only ids are carried over, not other selection details.
+  /// </summary>
+  public SelectionSet Union(SelectionSet other)
+  {
+    Dictionary<ObjectId, bool> seen = new Dictionary<ObjectId, bool>();
+    List<ObjectId> ids = new List<ObjectId>();
+    AppendNewIds(this, seen, ids);
+    AppendNewIds(other, seen, ids);
+    return FromObjectIds(ids.ToArray());
+  }
+  /// <summary>
+  /// Returns a new set with the ids of this set that are not in other, each id once. A null other
+  /// counts as empty. Only ids are carried over, not other selection details.
+  /// </summary>
+  public SelectionSet Except(SelectionSet other)
+  {
+    Dictionary<ObjectId, bool> seen = new Dictionary<ObjectId, bool>();
+    List<ObjectId> ids = new List<ObjectId>();
+    // The first pass only marks the ids of other as seen; its output list is discarded.
+    AppendNewIds(other, seen, new List<ObjectId>());
+    AppendNewIds(this, seen, ids);
+    return FromObjectIds(ids.ToArray());
+  }
   public string ToString(IFormatProvider provider)
   {
     StringBuilder stringBuilder = new StringBuilder();
@@ -103,6 +133,22 @@
   {
     return this.ToString(null);
   }
+  // Appends the ids of source that are not yet in seen, and marks them as seen.
+  private static void AppendNewIds(SelectionSet source, Dictionary<ObjectId, bool> seen, List<ObjectId> ids)
+  {
+    if (source == null)
+    {
+      return;
+    }
+    foreach (ObjectId id in source.GetObjectIds())
+    {
+      if (!seen.ContainsKey(id))
+      {
+        seen.Add(id, true);
+        ids.Add(id);
+      }
+    }
+  }
   public abstract SelectedObject this[int index]
   {
     get;
